Writing or reading an int preset with the data contract serializer only works while an application context with a known-object factory is in place. In a small tool, or early in start-up, asking for the known types fails with a null reference error. An int preset should be serializable there too, with its own type known. With a context and factory present, the known types must stay as they are.

GetKnownType answers the data contract serializer's question about which types it may meet. Today it goes straight from ApplicationContext.Current to KnownObjectFactory to GetAll, so it assumes that both links exist. If Current is null, or the context exists but its factory has not been set, the chain throws a NullReferenceException. The failure comes from looking up plugin types, which a lone int preset has no evident need for, so a simple save or load ends up depending on the whole application being up.

The class already has an answer that needs no context: GetKnownTypes returns an array holding only typeof(IntPreset). That is the natural fallback. GetKnownTypes is an instance method while GetKnownType is static, so I can't call one from the other without building a throwaway preset. I prefer a small private static method that both use, which keeps the class's own list in one place. Returning an empty list would also stop the exception, but it would hide a type the class can always name. Catching the exception is worse, because it would also swallow real faults raised inside GetAll.

Take a preset called "Lives" with value 3, serialized in a console tool where Current is null. Under the present lines GetKnownType throws before it can hand over any types. Under the new lines it returns one type, IntPreset. Now take a running application whose factory registers IntPreset and one plugin preset type. Both versions return exactly what GetAll returns, so those two types come back in the same order. I deliberately don't merge the class's own type into that result, since that could introduce a duplicate or alter a list that works today.

There is one edge to keep in mind. The serializer probably remembers the known types of a contract once it has asked for them. If the first use happens before the context is ready, the short answer may therefore last for the rest of the process. That should be harmless for an int preset, whose own data is probably just simple values, but it still has to be checked that the base class holds no member that can contain a plugin type. I read Current into a local so that the check and the call work on the same context. If the getter of Current itself throws when nothing is set up, this change doesn't help, and that also needs checking.

ApplicationPresets lists IntPreset through an XmlArrayItem attribute. That belongs to the XML serializer, which doesn't consult data contract known types, so that route is unaffected. Tests should pin down three cases: no context, a context without a factory, and a context with a populated factory. The first two should complete a data contract round trip with the value intact, and the third should yield the factory's types unchanged. GetKnownTypes should still return a fresh array with the single entry IntPreset.

@@ -107,9 +107,18 @@
         // ReSharper disable once UnusedMember.Local
         static IEnumerable<Type> GetKnownType()
         {
-            // Gives the data contract serializer every type the known-object factory registers, so
-            // preset types from loaded plugin assemblies can be read too.
-            return ApplicationContext.Current.KnownObjectFactory.GetAll();
+            // With an application context in place, gives the data contract serializer every type
+            // the known-object factory registers, so preset types from loaded plugin assemblies can
+            // be read too.
+            var context = ApplicationContext.Current;
+            if (context != null && context.KnownObjectFactory != null)
+            {
+                return context.KnownObjectFactory.GetAll();
+            }
+            // Tools and early start-up code can serialize a preset before there is a context or a
+            // factory. No plugin types are registered then, so the types this class brings itself
+            // are all there is to offer.
+            return GetOwnTypes();
         }
         /// <summary>
         /// Equals to int
@@ -142,6 +151,16 @@
         /// <inheritdoc />
         public override Type[] GetKnownTypes()
         {
+            return GetOwnTypes();
+        }
+        /// <summary>
+        /// Gets the types this class contributes itself, without needing an application context
+        /// </summary>
+        /// <returns>New array with the types of this class</returns>
+        private static Type[] GetOwnTypes()
+        {
+            // Shared by GetKnownTypes and the fallback in GetKnownType, so both name the same
+            // types. A new array is made each time because callers are free to change it.
             return new[] { typeof(IntPreset) };
         }
         /// <inheritdoc />
